A connection string's build info holds a tree of conditional formats, but it cannot say which parameters those conditions depend on. Code that wants to know which settings influence the chosen format has to walk the nested conditions itself and weed out repeats. Let the build info report those parameter keywords directly, nested ones included, each once and in a predictable order, leaving existing behaviour alone.

The build info exposes ConditionalFormats as a plain list, and each ConditionalFormat has a ConditionEntry, a ConditionValue, a Format and its own ChildConditions. That is enough to choose a format, but it gives no direct answer to a simpler question: which parameters matter for that choice? A form that wants to refresh a preview only when a relevant setting changes would need that answer. Reading ConditionEntry from the top-level list is not enough, because a deciding keyword may sit only in ChildConditions, and because several conditions normally share one keyword and differ only in ConditionValue.

Take two top-level conditions, both on "Trusted_Connection", one with the value "True" and the other "False", where the first has a child condition on "Encrypt". Going over ConditionalFormats today and reading ConditionEntry yields "Trusted_Connection" twice and never mentions "Encrypt". With GetConditionEntries the same data gives a list of two items, "Trusted_Connection" and then "Encrypt". With no conditions at all, it gives an empty list rather than null, so a caller can loop over the result without a special case.

I split the work along the data. The build info creates the result list and starts the walk, and ConditionalFormat adds its own keyword and passes the list on to its children. The recursion then lives beside the fields it reads. The connection string builder already goes through ConditionalFormats and child conditions to find a format, but that search answers a different question and depends on the current parameter values, so I don't want to bend it to this purpose. I make the collecting helper internal, since only the build info has a reason to call it. The alternative of a stored list kept up to date is a poor fit: ConditionalFormats is an ordinary list that callers add to, and ChildConditions is a public field that can be swapped at any time. Computing the answer on each call always reflects the current tree.

Duplicates are found with List.Contains, which compares strings exactly, so "Encrypt" and "encrypt" count as two keywords. I prefer that to folding case, because the build info should report the keywords as they were configured and not guess how a provider treats them. The order is depth first: a condition's keyword comes before those of its children, and these come before the next sibling's. The linear search is fine for the handful of conditions such a definition probably has. A condition placed beneath itself would recurse without end, but that is not a meaningful tree and I don't add handling for it.

Nothing that exists changes its signature or its result, so current callers are unaffected. A test should pin down the example above including its order, a keyword that occurs only two levels deep, the empty case, and that changing the returned list leaves the conditions untouched.

@@ -42,6 +42,22 @@
         /// Gets or sets a list which contains all conditional connectionstring formats.
         /// </summary>
         public List<ConditionalFormat> ConditionalFormats { get; private set; }
+
+
+        /// <summary>
+        /// Gets the keywords of all parameters the conditional formats depend on, including those
+        /// of nested conditions. Each keyword is listed once, in the order of its first appearance.
+        /// </summary>
+        /// <returns>A new list with the keywords; empty if there are no conditional formats.</returns>
+        public List<string> GetConditionEntries()
+        {
+            List<string> entries = new List<string>();
+            foreach (ConditionalFormat condition in ConditionalFormats)
+            {
+                condition.CollectEntries(entries);
+            }
+            return entries;
+        }
 
 
         #region IDisposable Support
@@ -109,5 +125,23 @@
         public string ConditionValue;
         public string Format;
         public List<ConditionalFormat> ChildConditions;
+
+
+        /// <summary>
+        /// Adds the keyword of this condition and of all its child conditions to the list.
+        /// Keywords that are already in the list are skipped.
+        /// </summary>
+        /// <param name="entries">The list that receives the keywords.</param>
+        internal void CollectEntries(List<string> entries)
+        {
+            if (!entries.Contains(ConditionEntry))
+            {
+                entries.Add(ConditionEntry);
+            }
+            foreach (ConditionalFormat child in ChildConditions)
+            {
+                child.CollectEntries(entries);
+            }
+        }
     }
 }
